The spectator gives no sign of what it is doing, which makes networked sessions hard to follow. It is unclear which copy is local and which is remote, what name is broadcast or received, whether input is enabled or disabled, or why the speed keys seem to stop working at their limits. If no main camera exists, the camera loop fails with a bare null reference. An empty name or unloaded settings break things without any warning. I want an opt-in, per-spectator trace of these events, plus clear warnings and errors for the broken cases.

The spectator script coordinates several things that are invisible at runtime. Start picks one of two paths from networkView.isMine. A remote copy turns kinematic, starts its sound and disables itself. The owning copy hides its renderer, loads settings, broadcasts its name and starts three coroutines. After that, input can be switched off and on through DisableInput and EnableInput. The plus and minus keys step accelForce by 4 within 4 to 28. None of this writes anything to the console, so when two peers disagree about a spectator there is nothing to read.

Some of these silent paths hide real failures, not just missing trace output. PlayerCamera starts by reading Camera.main.transform. If no camera is tagged as the main camera, that line throws a NullReferenceException. The exception does not say which spectator it came from or why it happened. The coroutine simply dies, and the player is left with a camera that never follows.

The name is the second such failure. The rest of the program finds spectators by comparing playerName against a player string, so an empty name makes a spectator unfindable. Broadcast sends PlayerInfo.playerName without looking at it, and SetName stores whatever arrives. An empty name therefore travels to every peer without complaint.

Settings are the third. The header says InitializeSettings must run before the coroutines, because they need sensitivity and fieldOfView. Both fields are private and only InitializeSettings writes them. If the order is ever broken, mouse look does nothing and the field of view is set to 0; if settings hold a zero sensitivity, mouse look does nothing. Nothing reports that either.

The speed keys have a quieter version of the same problem. At 28, pressing plus computes 32 and Mathf.Clamp brings it back to 28, which is exactly what the comment there describes. To the player it feels like the key is broken, and nothing distinguishes "clamped" from "key not read".

I want two tiers of output. The first is routine tracing: ownership, names, loop starts, input toggles, speed steps and loaded settings. That would flood the console in a multiplayer session with many spectators, so it should be opt-in. A public bool debugLog, set per spectator in the inspector, gates it through one small LogDebug helper. The second tier covers states that are actually wrong: an empty name, a missing main camera, zero sensitivity, a non-positive field of view. These go through Debug.LogWarning and Debug.LogError unconditionally, because they matter even when nobody thought to switch tracing on.

Every message needs to say which spectator it is about. Several spectators exist at once, and half of them are remote copies of the same prefab. A Describe helper builds a prefix from playerName (or "<unnamed>" while it is still empty), whether the copy is local or remote according to networkView.isMine, and the object's name. I also pass this as the context argument so that clicking the message selects the right object. I considered adding a static global switch instead of a per-instance flag. A per-spectator field fits better because the prefab sets it for every copy, and one instance can still be traced on its own.

For input I add a private inputRunning flag. I do not want to change behaviour: EnableInput already stops GetInput before starting it, and DisableInput already clears move before stopping it. What is missing is any way to see redundant calls. PlayerStart and EnableInput set the flag, and DisableInput clears it. A disable while already disabled, or an enable while the loop is already running, then shows up in the trace. The flag only describes the GetInput loop. Movement and PlayerCamera keep running after DisableInput, and the disable message says Movement keeps running, because that is what the existing comment about braking relies on.

For the speed keys I keep the current arithmetic and clamp untouched. I remember the value before the step, then hand the previous and requested values to a helper once the clamp has run. If the clamped value differs from the requested one, the message says it was held at its limit and names the allowed range 4 to 28. Otherwise it reports the change. Taking the value at 28 and pressing plus: today accelForce stays 28 with no output. With debugLog set, it stays 28 and logs "accelForce held at 28 (requested 32, allowed 4 to 28)". At 12, pressing minus still gives 8 and logs "accelForce changed from 12 to 8". Because accelForce is public and can be set in the inspector, a starting value of 30 plus one press requests 34 and is reported as held at 28. That is the truthful description.

For the camera I replace the unguarded Camera.main access with an explicit check. If it is null, an error naming the spectator is logged and the coroutine ends with yield break. Today the coroutine probably dies at the same point because of the exception, so the camera behaviour is the same and only the message changes. When the camera is found, a non-positive fieldOfView produces a warning pointing at InitializeSettings as the likely cause. A debug line names the camera the loop attached to.

In the naming path, SetName traces the old and new name and warns when the new name is empty, since lookups by playerName will fail. Broadcast warns before sending an empty PlayerInfo.playerName and otherwise traces what it sends. The RPC call itself and the RPCMode.All target stay as they are. No message or parameter sent over the network changes, so peers running the existing code keep working. In Start, the remote branch logs that the copy turned kinematic and disabled itself, with networkView.owner for context. I log before enabled is set to false. The owning branch is traced through the methods it calls. InitializeSettings reports the three values it loaded and warns when sensitivity is 0.

Some edge cases need care. Describe reads playerName before SetName assigns it, so the SetName trace shows the old name in its prefix, which is intended. Describe uses networkView.isMine, just as the rest of the script already assumes a NetworkView is present. The debug messages are built even when debugLog is false, because the string concatenation happens at the call sites before LogDebug checks the flag. The speed-step calls do build their arguments, but that only happens on the frame of a key press. No existing public member changes name or type. cameraPitch and playerName are still read and written by other scripts exactly as before. The new field defaults to false, so nothing extra is printed unless someone opts in.

A test should pin down the following. Stepping up from 28 leaves accelForce at 28 and logs a "held" message only when debugLog is on. Stepping down from 12 yields 8. An empty name passed to SetName produces a warning even with debugLog off. Running PlayerCamera with no main camera logs an error instead of throwing. Calling DisableInput twice reports the second call as redundant and still leaves move at zero.

@@ -61,10 +61,25 @@
 	public Transform playerCamera;
 	private float sensitivity;
 	private float fieldOfView;
+	/// <summary>
+	/// When set, this spectator writes its ownership, name, input, speed and settings changes to
+	/// the console. Warnings and errors are written whether or not it is set.
+	/// </summary>
+	public bool debugLog;
+	/// <summary>
+	/// Whether the GetInput loop is believed to be running; only used to report redundant
+	/// enable and disable calls.
+	/// </summary>
+	private bool inputRunning;
 	
 	[RPC]
 	public virtual void SetName(string myName) //name
 	{
+		LogDebug("name set from '" + playerName + "' to '" + myName + "'");
+		if (string.IsNullOrEmpty(myName))
+		{
+			Debug.LogWarning(Describe() + "received an empty name; lookups by playerName will not find this spectator", this);
+		}
 		playerName = myName;
 	}
 	
@@ -83,6 +98,7 @@
 			rigidbody.isKinematic = true;
 			//audio
 			speaker.Play();
+			LogDebug("remote copy (owner " + networkView.owner + "): kinematic, engine sound playing, script disabled");
 			//scripts
 			enabled = false;
 		}
@@ -113,6 +129,8 @@
 			// Stopping by name before starting keeps a repeated PlayerStart from running two
 			// copies of each loop; the string form of StartCoroutine is what lets StopCoroutine
 			// find them.
+			LogDebug("starting input, movement and camera loops" + (inputRunning ? " (input loop was already running)" : ""));
+			inputRunning = true;
 			StopCoroutine("GetInput");
 			StopCoroutine("Movement");
 			StopCoroutine("PlayerCamera");
@@ -130,6 +148,14 @@
 	{
 		if (networkView.isMine)
 		{
+			if (string.IsNullOrEmpty(PlayerInfo.playerName))
+			{
+				Debug.LogWarning(Describe() + "broadcasting an empty name; peers will not be able to find this spectator by name", this);
+			}
+			else
+			{
+				LogDebug("broadcasting name '" + PlayerInfo.playerName + "' to all peers");
+			}
 			// RPCMode.All includes the sender, so the owner's own playerName is set as well.
 			networkView.RPC("SetName", RPCMode.All, new object[]
 				{
@@ -169,14 +195,18 @@
 			//acceleration adjust
 			if (fasterDown)
 			{
+				float previousAccel = accelForce;
 				accelForce += 4;
 				// For example, 28 + 4 = 32 is clamped back to 28.
 				accelForce = Mathf.Clamp(accelForce, 4.0f, 28.0f);
+				LogAccelChange(previousAccel, previousAccel + 4);
 			}
 			if (slowerDown)
 			{
+				float previousAccel = accelForce;
 				accelForce -= 4;
 				accelForce = Mathf.Clamp(accelForce, 4.0f, 28.0f);
+				LogAccelChange(previousAccel, previousAccel - 4);
 			}
 			//mouse
 			mouseX = Input.GetAxis("Mouse X")*sensitivity;
@@ -209,7 +239,17 @@
 	public virtual IEnumerator PlayerCamera()
 	{
 		//get main camera
+		if (Camera.main == null)
+		{
+			Debug.LogError(Describe() + "no camera tagged MainCamera was found; the spectator camera loop is not running", this);
+			yield break;
+		}
 		playerCamera = Camera.main.transform;
+		if (fieldOfView <= 0)
+		{
+			Debug.LogWarning(Describe() + "field of view is " + fieldOfView + "; InitializeSettings has probably not run before the camera loop", this);
+		}
+		LogDebug("camera loop attached to '" + playerCamera.name + "'");
 		//reset parent to null
 		playerCamera.parent = null;
 		//camera loop
@@ -237,6 +277,12 @@
 	{
 		if (networkView.isMine)
 		{
+			if (!inputRunning)
+			{
+				LogDebug("DisableInput called while input is already disabled");
+			}
+			inputRunning = false;
+			LogDebug("input disabled; Movement keeps running and only the brake acts");
 			// Clearing move first matters because Movement keeps running and would otherwise keep
 			// pushing with the last keys held; with move at zero, only the brake acts.
 			ResetInput();
@@ -252,6 +298,8 @@
 			StopCoroutine("GetInput");
 			ResetInput();
 			StartCoroutine("GetInput");
+			LogDebug(inputRunning ? "input loop restarted while it was already running" : "input enabled");
+			inputRunning = true;
 		}
 	}
 	
@@ -279,5 +327,37 @@
 		speaker.mute = !SettingsInfo.engineSound;
 		fieldOfView = SettingsInfo.fieldOfView;
 		sensitivity = SettingsInfo.sensitivity;
+		LogDebug("settings loaded: engine sound " + (SettingsInfo.engineSound ? "on" : "off") + ", field of view " + fieldOfView + ", sensitivity " + sensitivity);
+		if (sensitivity == 0)
+		{
+			Debug.LogWarning(Describe() + "mouse sensitivity is 0; turning and pitching with the mouse will have no effect", this);
+		}
+	}
+	
+	private string Describe()
+	{
+		string owner = networkView.isMine ? "local" : "remote";
+		string shownName = string.IsNullOrEmpty(playerName) ? "<unnamed>" : playerName;
+		return "[Spectator " + shownName + " (" + owner + ", " + name + ")] ";
+	}
+	
+	private void LogDebug(string message)
+	{
+		if (debugLog)
+		{
+			Debug.Log(Describe() + message, this);
+		}
+	}
+	
+	private void LogAccelChange(float previous, float requested)
+	{
+		if (accelForce != requested)
+		{
+			LogDebug("accelForce held at " + accelForce + " (requested " + requested + ", allowed 4 to 28)");
+		}
+		else
+		{
+			LogDebug("accelForce changed from " + previous + " to " + accelForce);
+		}
 	}
 }
